Shortcut strings have no way to name the plus key or the numeric keypad's operator keys by the symbols printed on them. "Ctrl++" is rejected because the plus sign only ever acts as a separator, and "Ctrl+Num+" or "Ctrl+Num-" are rejected too, although zoom-style shortcuts are usually written that way. Accept "+" as the same key as "=", and Num+, Num-, Num*, Num/ and Num. as the keypad keys, with or without modifiers. Shift should count only when written. Unfinished text such as "Ctrl+" must stay invalid, strings that parse today must keep their meaning, and the text a gesture prints must not change.

The parser splits the whole text on the plus sign, treats every segment except the last as a modifier and takes the last one as the key. That is fine until the key itself is a plus. The character is consumed as a separator before anyone asks whether it was meant as a key, so no entry in the name table can help on its own: the token that reaches the lookup is already empty.

Taking "Ctrl++" through the present lines shows it. The split gives "Ctrl", "" and "", so lastIndex is 2. The loop takes Control from the first segment and skips the second, since empty segments are tolerated. The key token is then the third segment, an empty string, which TryParseKey refuses, and the parse fails. "Ctrl+Num+" goes wrong one step earlier: its segments are "Ctrl", "Num" and "", and the loop requires "Num" to be a modifier, which it is not.

The other keypad operators have a simpler problem. "Ctrl+Num-" splits cleanly into "Ctrl" and "Num-", but no name of that form is known for the key. Those only need entries in NameLookup, next to the punctuation that is already there: Num- for Key.Subtract, Num* for Key.Multiply, Num/ for Key.Divide and Num. for Key.Decimal. I add Num+ for Key.Add and a bare "+" for Key.OemPlus in the same place, so that the table remains the one answer to which key a punctuation symbol means.

What remains is handing those last two tokens to the table intact. I want a small step after the split that decides where the key token begins and how many segments before it are modifiers. If the final segment has text, that is the key and nothing differs from now. If it is empty, the text ended in a separator, and the segment before it settles the matter: when that one is empty or is "Num", the trailing plus belongs to the key; otherwise the text is simply unfinished.

With that rule "Ctrl++" yields the token "+" and a modifier count of 1, so the result is Key.OemPlus with Control. "Ctrl+Num+" yields "Num+", again with one modifier, and becomes Key.Add with Control. A lone "+" splits into two empty segments, leaving no modifiers and the key "+". "Ctrl+" has "Ctrl" before its empty end, so the token stays empty and the parse still fails, which matters because a half-typed shortcut should not quietly turn into a binding.

I considered escaping the plus or accepting only a word such as "Plus". Either would avoid touching the split, but neither is what people type when they copy a shortcut from a menu. Replacing the split with a hand-written scanner would also work, yet it would put the leniency about stray separators at risk. "Ctrl++Z" currently means Control and Z because the middle segment is skipped, and it keeps that meaning here, since its final segment is "Z" and the new rule never comes into play.

That is also the argument for compatibility. The special handling applies only when the last segment is empty after trimming, and today such text can never produce a gesture. So no string that parses now can change its result. Trimming both segments keeps spaced forms such as "Ctrl + +" working too, and "Num" is compared without regard to case, in line with the lookup, which uses an ordinal comparer that ignores case.

Plus and equals share Key.OemPlus, so "Ctrl++" gives a gesture equal to the one from "Ctrl+=". I do not add Shift implicitly. On many layouts the plus sign needs Shift, but "Ctrl++" conventionally means the key without it, and the class matches modifiers exactly, so guessing would make the binding miss the usual press. Someone who wants Shift can write "Ctrl+Shift++", which gives two modifiers and the same key.

Printing stays as it is. KeyToken writes Key.OemPlus as "=" and falls back to the enum name for keys it does not list, so the keypad plus prints as "Add". Symbols might read better, but HotkeyOverrides calls ToString on a chord to get its serialized form, so altering the output would alter what is probably saved. I leave a short comment there to explain why the parser knows more spellings than the printer uses.

The callers notice one thing: strings that used to come back as null now give a gesture. HotKeyDefinition filters out unparsed entries, so a configured "Ctrl++" starts to take effect there. A test should pin down "+", "Ctrl++", "Ctrl+Shift++" and all five keypad operators with their exact Key and modifiers. It should also hold "Ctrl+" and "Num++" as invalid, "Ctrl++Z" as Control and Z, and the printed forms "Ctrl+=" and "Ctrl+Add", including that both parse back to an equal gesture.

@@ -53,6 +53,14 @@
         ["."] = Key.OemPeriod,
         ["-"] = Key.OemMinus,
         ["="] = Key.OemPlus,
+        // "+" names the same key as "="; Shift is only required when it is written out.
+        ["+"] = Key.OemPlus,
+        // Numpad operators, named by the symbol on the key.
+        ["Num+"] = Key.Add,
+        ["Num-"] = Key.Subtract,
+        ["Num*"] = Key.Multiply,
+        ["Num/"] = Key.Divide,
+        ["Num."] = Key.Decimal,
     };
 
     private readonly ModifierKeys _modifierSet;
@@ -147,7 +155,10 @@
 
     /// <summary>
     /// Parses a string like <c>Control+Shift+Z</c>, <c>S</c>, or <c>Enter</c>.
-    /// Missing modifiers are simply absent; malformed strings return <c>null</c>.
+    /// The plus key is written as a final extra plus sign, as in <c>Ctrl++</c>, and the numpad
+    /// operators as <c>Num+</c>, <c>Num-</c>, <c>Num*</c>, <c>Num/</c> and <c>Num.</c>.
+    /// Missing modifiers are simply absent; malformed strings, including unfinished ones such as
+    /// <c>Ctrl+</c>, return <c>null</c>.
     /// </summary>
     public static ParsedKeyGesture Parse(string text)
     {
@@ -163,12 +174,12 @@
 
         // Modifiers may arrive in any order; the final token is the key.
         var segments = text.Split(new[] { '+' });
-        var lastIndex = segments.Length - 1;
+        var keyToken = ReadKeyToken(segments, out var modifierCount);
         var modifiers = ModifierKeys.None;
 
-        // Every segment except the last must be a modifier; duplicates OR into the same flag, and
-        // empty segments, as in "Ctrl++Z", are skipped.
-        for (var index = 0; index < lastIndex; index++)
+        // Every segment before the key token must be a modifier; duplicates OR into the same flag,
+        // and empty segments, as in "Ctrl++Z", are skipped.
+        for (var index = 0; index < modifierCount; index++)
         {
             switch (segments[index].Trim().ToLowerInvariant())
             {
@@ -193,12 +204,40 @@
             }
         }
 
-        var keyToken = segments[lastIndex].Trim();
         if (!TryParseKey(keyToken, out var key))
             return false;
 
         gesture = new ParsedKeyGesture(key, modifiers);
         return true;
+    }
+
+    /// <summary>
+    /// Picks the key token out of the segments left by splitting on '+', restoring a plus sign
+    /// that belongs to the key itself. <paramref name="modifierCount"/> receives the number of
+    /// segments in front of the key token.
+    /// </summary>
+    private static string ReadKeyToken(string[] segments, out int modifierCount)
+    {
+        var lastIndex = segments.Length - 1;
+        var keyToken = segments[lastIndex].Trim();
+        modifierCount = lastIndex;
+
+        // Unless the text ends in '+', the final segment is the key as it stands.
+        if (keyToken.Length > 0 || lastIndex == 0)
+            return keyToken;
+
+        // "Ctrl++" leaves an empty segment before the last one, "Ctrl+Num+" leaves "Num"; in both
+        // the closing '+' is part of the key.
+        var previous = segments[lastIndex - 1].Trim();
+        if (previous.Length == 0 ||
+            string.Equals(previous, "Num", System.StringComparison.OrdinalIgnoreCase))
+        {
+            modifierCount = lastIndex - 1;
+            return previous + "+";
+        }
+
+        // "Ctrl+" is unfinished: the empty token is rejected by the key lookup.
+        return keyToken;
     }
 
     private static bool TryParseKey(string token, out Key key)
@@ -305,6 +344,8 @@
             case Key.OemPlus:
                 return "=";
             default:
+                // Numpad operators keep their enum names, e.g. "Add", so serialized chords do not
+                // change; the parser accepts these names as well as "Num+" and the like.
                 return key.ToString();
         }
     }
